The code that builds a layer for a sheet entry is written out twice, once for ordered and once for unordered sheets. Any change to how an entry's reader is set up must be made in both places identically. Layers should be created in one place, with unchanged drawing order.

VisitSpatialSheet has two branches. When SPATIALENTRYORDER is set, it walks tSheetEntry2 from last to first. Otherwise it walks spatialSheet.SheetEntries in stored order. Each branch ends with the same two statements. The first builds a VectorRasterizeReader from m_DomModel, the entry, m_StorageCoordSystem, m_ViewCoordSystem, m_Map.Scale and m_Connection. The second appends a LayerItem pairing that reader with the entry to m_LayerList. Only the ordered branch carries the comment saying the reader shares the map's model, coordinate systems and connection. Someone changing reader construction, such as adding an argument, could update one branch and miss the other. Entries would then render differently depending only on whether the sheet has an order attribute.

I plan a small private method that takes one SheetEntry, creates its reader and appends the LayerItem. Both branches call it. The shared comment moves onto the method, with a note that layers draw in the order they are added, so it covers both paths. I considered merging the two branches into one loop over an ordered array. I rejected that because their directions differ: ordered entries are added last to first, unordered ones first to last. Keeping the loops separate preserves that difference exactly. I also keep the sheet-level ordering in VisitSheets as it is. It calls VisitSpatialSheet, not the reader constructor, so it needs no change.

Behaviour stays the same. The null check on tSheetEntry2 slots stays before the call, so unlisted entries still get no layer. The method only appends, so order comes entirely from the calling loops. Take entries [E1, E2] with SPATIALENTRYORDER {E2, E1}. tSheetEntry2 is [E2, E1], and both old and new code add E1 then E2, so E2 draws on top. Take the same entries with no order. Both versions add E1 then E2. The method is private, so MapReader's constructors, _Render and Read keep their signatures for existing callers.

A test should render a two-entry map with and without SPATIALENTRYORDER and compare pixels where the entries overlap. That pins the top layer in each case. It should also check that an entry missing from the order list leaves no mark.

@@ -146,6 +146,13 @@
                 }
             }
         }
+        // Each entry's reader shares this map's model, storage and view systems and connection.
+        // From here only its Render is used. Layers draw in the order they are added.
+        private void AddLayer(SheetEntry sheetEntry)
+        {
+            VectorRasterizeReader tEntryReader = new VectorRasterizeReader(m_DomModel, sheetEntry, m_StorageCoordSystem, this.m_ViewCoordSystem, m_Map.Scale, this.m_Connection);
+            m_LayerList.Add(new LayerItem(tEntryReader, sheetEntry));
+        }
         //访问SpatialSheet
         private void VisitSpatialSheet(SpatialSheet spatialSheet)
         {
@@ -195,12 +202,7 @@
                     {
                         continue;
                     }
-                    // Each entry's reader shares this map's model, storage and view systems and
-                    // connection. From here only its Render is used.
-                    VectorRasterizeReader tEntryReader = new VectorRasterizeReader(m_DomModel, tsheetEntry, m_StorageCoordSystem, this.m_ViewCoordSystem, m_Map.Scale, this.m_Connection);
-                    m_LayerList.Add(new LayerItem(tEntryReader, tsheetEntry));
-
-
+                    AddLayer(tsheetEntry);
                 }
             }
             else
@@ -208,10 +210,7 @@
                 // Without an order, entries go in stored order, so the last entry draws on top.
                 for (int i = 0; i < spatialSheet.SheetEntries.Count; i++)
                 {
-
-                    SheetEntry tsheetEntry = spatialSheet.SheetEntries[i];
-                    VectorRasterizeReader tEntryReader = new VectorRasterizeReader(m_DomModel, tsheetEntry, m_StorageCoordSystem, this.m_ViewCoordSystem, m_Map.Scale, this.m_Connection);
-                    m_LayerList.Add(new LayerItem(tEntryReader, tsheetEntry));
+                    AddLayer(spatialSheet.SheetEntries[i]);
                 }
             }
         }
